Amounts written with a currency always appear as whole numbers. Whether the cell holds a decimal value or a formula, the currency number format has no decimals, so 1,234.56 reads as 1,235 and a column of small amounts can look as if it does not add up to its total. Reports that need cents have no way to ask for them while keeping the currency's symbol and its placement. Callers should be able to choose two decimals for currency amounts, for both values and formulas. Existing calls must keep showing whole numbers exactly as they do now.

The currency variants of SetCell and SetCellFormula both take their number format from GetFormatForCurrency, and that method only ever returns entry 2 or entry 3 of _Templates. Both entries use the pattern #,##0, so there is no route by which an amount written with a Currency can appear with cents. The stored value is fine, since the decimal goes into the cell as it is. Only the display loses the fraction.

The awkward part is that the remedy is already half present. Entries 0 and 1 of _Templates are the same two layouts with #,##0.00, including the red negative section and the leading minus, and the comment above the array says outright that nobody reads them. What is missing is a way for a caller to say which precision is wanted, and a selection that honours it.

Take a concrete case. With a currency whose code is USD and whose symbol is $, the present method skips the first branch and returns entry 3, which formats to #,##0\ [$$-1] for positive amounts. A value of 1234.56 then reads as 1,235 $. With two decimals requested, the new selection picks entry 1, the positive section becomes #,##0.00\ [$$-1], and the same cell reads 1,234.56 $.

The euro shows the other side. Code EUR with symbol € goes through the first branch today and gets entry 2, so 1234.56 reads as € 1,235. Under the new lines the symbol still comes first, and the choice between entry 0 and entry 2 depends only on the precision, giving € 1,234.56 when decimals are asked for and € 1,235 when they are not.

Totals are where this hurts most. Two dollar lines of 10.40 each display as 10 $, and a formula adding them displays 21 $, because each cell is rounded separately for display. Nothing is wrong in the arithmetic, but a reader checking the page by eye sees a mismatch. With decimals the three cells read 10.40 $, 10.40 $ and 20.80 $. That is why the formula helper needs the option as much as the value helper does: cents on the lines with a rounded total would be no better.

A caller can of course bypass the currency variants and pass a format string by hand. I don't want that to be the answer, because the caller would then have to repeat the rule about which currencies put the symbol first and the fallback from a blank symbol to the code. Those rules live in GetFormatForCurrency, and the precision choice belongs beside them.

For the public surface I prefer a further overload of each method, with a trailing showDecimals flag, over an optional parameter on the existing signatures. An optional parameter keeps source compiling, but it changes the signature that already built assemblies bind to. Since these helpers are called from several other projects, keeping the old signatures intact is the safer course. The old variants simply pass false, so there is still one body per method.

The callers I know of in the task projects use the named-argument form with bold, alignment, border and sometimes format. None of them passes a Currency. The new overloads require one, so they cannot apply to those calls, and overload resolution there stays as it is. Other callers that pass a currency positionally still match the old parameter list exactly and get the whole-number display.

I considered a number of decimals instead of a flag. It would cover currencies with three minor digits, but it would mean building patterns at run time or rewriting the templates, and nothing in this code asks for it. The array offers precisely two precisions, two decimals or none, and a bool expresses that without needing any validation of odd inputs such as a negative count.

Inside GetFormatForCurrency there are now two independent questions: where the symbol goes and how many decimals appear. I keep the first condition word for word and give it a name, symbolFirst, then let showDecimals choose within each layout. With showDecimals false the result is entry 2 or entry 3 under the same conditions as before, so the strings that existing callers receive are identical.

A currency with no symbol deserves a moment's attention. If the code is CHF and the symbol is blank, symbolOrCode becomes CHF and the symbol-first layout applies, because the blank-symbol test is part of the same condition. That holds at both precisions: 99.5 reads as CHF 100 without decimals and as CHF 99.50 with them. Negative amounts work the same way, since entries 0 and 1 carry their own red section; -5.25 dollars reads as -5.25 $ in red.

Two comments become false if left alone. The one in GetFormatForCurrency says that both templates have whole-number patterns and that amounts show no decimals, and the one on _Templates says only entries 2 and 3 are read. Both need to describe the new selection. Since the array is addressed by position and all four positions now matter, I also label each entry with its layout and precision, so that a later reorder is less likely to slip through unnoticed. The template strings themselves stay character for character.

The documentation on the old variants should state that they display without decimals, because that is now a choice and not the only behaviour. On the new ones I want it clear that the flag affects display only: the value variant still stores the full decimal, and the formula variant still writes only the formula. Someone reading the cell back must not expect a rounded number in either case.

Tests should pin the format string on the cell, which is exact and needs no rendering. For SetCell and SetCellFormula alike, I would check a symbol-first currency, a symbol-last one and one with a blank symbol, each with the flag true and false, and assert that the old signatures give the same string as passing false. One further check should write 1234.56 with each setting and confirm that the stored value is 1234.56 both times.

@@ -74,9 +74,30 @@
         /// <param name="bigFont">if set to <c>true</c> [big font].</param>
         /// <param name="algin">The algin.</param>
         /// <param name="border">The border.</param>
+        /// <param name="currency">The currency. The amount is displayed without decimals.</param>
+        /// <returns></returns>
+        public static ExcelRange SetCell(this ExcelRange cell, decimal value, bool bold, bool bigFont, ExcelHorizontalAlignment algin, ExcelBorderStyle border, Currency currency)
+        {
+            return SetCell(cell, value, bold, bigFont, algin, border, currency, false);
+        }
+
+        /// <summary>
+        /// Sets the cell to an amount in the given currency, displayed with or without decimals.
+        /// </summary>
+        /// <remarks>
+        /// Only the display depends on <paramref name="showDecimals"/>. The stored value always
+        /// keeps its full precision.
+        /// </remarks>
+        /// <param name="cell">The cell.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="bold">if set to <c>true</c> [bold].</param>
+        /// <param name="bigFont">if set to <c>true</c> [big font].</param>
+        /// <param name="algin">The algin.</param>
+        /// <param name="border">The border.</param>
         /// <param name="currency">The currency.</param>
-        /// <returns></returns>
-        public static ExcelRange SetCell(this ExcelRange cell, decimal value, bool bold, bool bigFont, ExcelHorizontalAlignment algin, ExcelBorderStyle border, Currency currency)
+        /// <param name="showDecimals">if set to <c>true</c> the amount is displayed with two decimals, otherwise as a whole number.</param>
+        /// <returns></returns>
+        public static ExcelRange SetCell(this ExcelRange cell, decimal value, bool bold, bool bigFont, ExcelHorizontalAlignment algin, ExcelBorderStyle border, Currency currency, bool showDecimals)
         {
             cell.Value = value;
             cell.Style.Font.Bold = bold;
@@ -87,26 +108,31 @@
             // The number format comes from the currency rather than from a caller-supplied string.
             // The decimal value is stored unchanged, and only its display is rounded by the
             // format.
-            cell.Style.Numberformat.Format = GetFormatForCurrency(currency);
+            cell.Style.Numberformat.Format = GetFormatForCurrency(currency, showDecimals);
             cell.Style.Fill.PatternType = ExcelFillStyle.Solid;
             cell.Style.Fill.BackgroundColor.SetColor(Color.White);
             return cell;
         }
 
-        private static string GetFormatForCurrency(Currency currency)
+        private static string GetFormatForCurrency(Currency currency, bool showDecimals)
         {
             // A null or blank symbol falls back to the currency code, so the format always names
             // the currency in some form.
             var symbolOrCode = string.IsNullOrWhiteSpace(currency.Symbol) ? currency.Code : currency.Symbol;
 
-            // EUR, GBP and any currency without a symbol use the template with the symbol before
-            // the amount, and every other currency uses the template with the symbol after it.
-            // Both templates have whole-number patterns, so amounts are shown rounded with no
-            // decimals.
-            if (currency.Code == "EUR" || currency.Code == "GBP" || string.IsNullOrWhiteSpace(currency.Symbol))
-                return string.Format(_Templates[2], symbolOrCode);
-
-            return string.Format(_Templates[3], symbolOrCode);
+            // EUR, GBP and any currency without a symbol use a template with the symbol before
+            // the amount, and every other currency uses a template with the symbol after it.
+            var symbolFirst = currency.Code == "EUR" || currency.Code == "GBP" || string.IsNullOrWhiteSpace(currency.Symbol);
+
+            // Each layout exists with two decimals and as a whole-number pattern. The placement of
+            // the symbol does not depend on which of the two is asked for.
+            string template;
+            if (symbolFirst)
+                template = showDecimals ? _Templates[0] : _Templates[2];
+            else
+                template = showDecimals ? _Templates[1] : _Templates[3];
+
+            return string.Format(template, symbolOrCode);
         }
 
         /// <summary>
@@ -563,19 +589,41 @@
         /// <param name="bigFont">if set to <c>true</c> [big font].</param>
         /// <param name="algin">The algin.</param>
         /// <param name="border">The border.</param>
+        /// <param name="currency">The currency. The result is displayed without decimals.</param>
+        /// <returns></returns>
+        public static ExcelRange SetCellFormula(this ExcelRange cell, string value, bool bold, bool bigFont, ExcelHorizontalAlignment algin, ExcelBorderStyle border, Currency currency)
+        {
+            return SetCellFormula(cell, value, bold, bigFont, algin, border, currency, false);
+        }
+
+        /// <summary>
+        /// Sets the cell formula, with its result displayed as an amount in the given currency,
+        /// with or without decimals.
+        /// </summary>
+        /// <remarks>
+        /// Only the display depends on <paramref name="showDecimals"/>. The formula is written
+        /// as it is given, without any rounding.
+        /// </remarks>
+        /// <param name="cell">The cell.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="bold">if set to <c>true</c> [bold].</param>
+        /// <param name="bigFont">if set to <c>true</c> [big font].</param>
+        /// <param name="algin">The algin.</param>
+        /// <param name="border">The border.</param>
         /// <param name="currency">The currency.</param>
-        /// <returns></returns>
-        public static ExcelRange SetCellFormula(this ExcelRange cell, string value, bool bold, bool bigFont, ExcelHorizontalAlignment algin, ExcelBorderStyle border, Currency currency)
-        {
-            cell.Formula = value;
-            cell.Style.Font.Bold = bold;
-            if (bigFont)
-                cell.Style.Font.Size = cell.Style.Font.Size + 1;
-            cell.Style.HorizontalAlignment = algin;
-            cell.Style.Border.BorderAround(border);
-            // Formula results get the same currency display rules as the decimal overload of
+        /// <param name="showDecimals">if set to <c>true</c> the result is displayed with two decimals, otherwise as a whole number.</param>
+        /// <returns></returns>
+        public static ExcelRange SetCellFormula(this ExcelRange cell, string value, bool bold, bool bigFont, ExcelHorizontalAlignment algin, ExcelBorderStyle border, Currency currency, bool showDecimals)
+        {
+            cell.Formula = value;
+            cell.Style.Font.Bold = bold;
+            if (bigFont)
+                cell.Style.Font.Size = cell.Style.Font.Size + 1;
+            cell.Style.HorizontalAlignment = algin;
+            cell.Style.Border.BorderAround(border);
+            // Formula results get the same currency display rules as the decimal overloads of
             // SetCell.
-            cell.Style.Numberformat.Format = GetFormatForCurrency(currency);
+            cell.Style.Numberformat.Format = GetFormatForCurrency(currency, showDecimals);
             return cell;
         }
 
@@ -787,15 +835,20 @@
         }
 
         /// <summary>
-        /// Only entries 2 and 3 are read, by GetFormatForCurrency. Each template has a positive
-        /// section and a negative section, and the negative section is shown in red with a leading
-        /// minus. The {0} placeholder is filled with the currency symbol or code.
+        /// The entries are read by position, by GetFormatForCurrency, so their order matters.
+        /// Entries 0 and 1 show two decimals, and entries 2 and 3 show whole numbers. Each template
+        /// has a positive section and a negative section, and the negative section is shown in red
+        /// with a leading minus. The {0} placeholder is filled with the currency symbol or code.
         /// </summary>
         private static string[] _Templates = new string[]
         {
+            // 0: symbol before the amount, two decimals
             "[${0}-2]\\ #,##0.00;[Red]\\-[${0}-2]\\ #,##0.00",
+            // 1: symbol after the amount, two decimals
             "#,##0.00\\ [${0}-1];[Red]\\-#,##0.00\\ [${0}-1]",
+            // 2: symbol before the amount, whole number
             "[${0}-2]\\ #,##0;[Red]\\-[${0}-2]\\ #,##0",
+            // 3: symbol after the amount, whole number
             "#,##0\\ [${0}-1];[Red]\\-#,##0\\ [${0}-1]"
         };
     }
